Sections need a direct way to be looked up by their code. Today a form that wants to know whether a code is already taken has to write the conditions itself on the section's shared query. Those conditions stay there until someone resets the query, and the check loads its result into the very object being worked with. We want to load a section by its code, and to ask whether another section already uses a code, optionally leaving out the section being edited. Neither may touch the conditions a caller has put on Query. Existing callers must keep working unchanged.

The entity offers two public ways to search, a Load overload that takes a query and the Query property. Its getter creates an ErpSeccionesQuery when the private query field is null, passes it to InitQuery and returns it. Every later access gets the same object, until QueryReset sets the field to null or that Load overload replaces it. That suits a caller who builds up one search, but it is awkward for a small question that is asked again and again.

The question that comes up for sections is about their code. FrmSeccionOt writes it out by hand in two forms: Codigo equal to the typed text, and the same condition combined with Id not equal to Container.Id. It then calls Load on the query and takes the boolean as the answer. So the rule for when a code counts as taken sits in a form, although it belongs with the section.

Two things make that pattern fragile. The first is the cached query: as far as I know, EntitySpaces joins successive Where calls with AND, so conditions from an earlier check probably remain in force in the next one. The second is that a query prepared by InitQuery probably delivers its row to the entity that prepared it. A mere check would then replace whatever that entity was holding.

Suppose sections A1 and B2 both exist and one entity is used for two checks without a reset. The first check adds Codigo equal to A1 and finds a row. The second adds Codigo equal to B2 to the same object, so the search probably asks for a code that is both A1 and B2. No row fits, and B2 looks free although it is taken. Whether the form calls QueryReset in between still has to be checked, but the entity should not make the right answer depend on it.

With the new members, CodigoEnUso("A1", null) builds a query of its own holding only the A1 condition, and CodigoEnUso("B2", null) builds another holding only the B2 condition. Both return true. If B2 is the section being edited and its id is 7, CodigoEnUso("B2", 7) asks for code B2 with an id other than 7. It returns false as long as no second section carries that code.

I want two operations, because loading and checking have different effects. LoadByCodigo is meant to fill this entity, so it prepares the query on this and loads it. CodigoEnUso must leave this entity alone, so it creates a second ErpSecciones, lets that instance prepare the query, and throws the instance away after reading the boolean. Loading into this for both would be shorter, but then a validation could overwrite the record a user is editing.

I could have LoadByCodigo call the existing Load overload that takes a query. The comment there says the given query replaces the cached one and is returned by later access to Query. A lookup by code would then leave its condition behind for the next caller, which is exactly what I am trying to avoid. Calling QueryReset first would be no better, since it would throw away conditions the caller may still want. Loading a separate query directly keeps the field out of it, and I point out the difference in the comment on Load.

Both operations need a fresh query that has been through InitQuery, and that pair of steps already stands in GetDynamicQuery and in the Query getter. I move it into a private NuevaQuery method and let those two places assign its result. They still create the query only when the field is null and still return the same cached object afterwards. The comment in GetDynamicQuery says the same object serves every internal lookup, which stops being accurate, so I qualify it.

The id parameter of CodigoEnUso is an object. The form already passes Container.Id straight to NotEqual, and I would rather not fix a numeric type here that might not match the column. Null means there is no section to leave out, which is the natural value for one that has not been saved yet. I branch on it explicitly, because comparing an id with null in SQL would match nothing and would make every code look free.

Several stored rows may already share a code. An entity holds a single record, so loading more than one row into it probably fails, and the check needs only one row to answer anyway. I therefore set the query's Top to 1 in CodigoEnUso. I do not do so in LoadByCodigo: quietly picking one of several sections would hide a real problem in the data, so duplicates there behave however a load through Query behaves.

The text is compared as it is given, without trimming or changing case, just as the form does now. Whether a1 matches A1 is therefore still up to the database. One limit remains: the second instance in CodigoEnUso probably uses the default connection, so an entity that has been given another connection would need a closer look before relying on the check. Nothing public changes its signature, so the form's calls to Query.Where and Query.Load still compile and behave as they do today, and the form can move to the new methods later.

Tests should store A1 and B2 and check both codes in a row on one entity, expecting true each time, and an unknown code, expecting false. They should confirm that B2 with its own id left out is reported free, and that a second row with code B2 turns that into true. They should put a condition on Query, call both methods, and verify that Query is still the same object with its condition intact. Finally, an entity holding A1 should still hold A1 after CodigoEnUso for B2, and should hold B2 after LoadByCodigo.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// An Entity which represents the 'ERP_SECCIONES' table.
+	/// A section can be searched freely through <see cref="Query"/>, or by its code
+	/// through <see cref="LoadByCodigo"/> and <see cref="CodigoEnUso"/>.
 	/// </summary>
 	
 	[Serializable]
@@ -68,16 +70,27 @@
 		}
 
 		/// <summary>
+		/// 	Creates a query without conditions that is tied to this entity.
+		/// 	The cached query is neither used nor replaced.
+		/// </summary>
+		private ErpSeccionesQuery NuevaQuery()
+		{
+			ErpSeccionesQuery nueva = new ErpSeccionesQuery();
+			this.InitQuery(nueva);
+			return nueva;
+		}
+
+		/// <summary>
 		/// 	Used internally for retrieving AutoIncrementing keys
 		/// 	during hierarchical PreSave.
 		/// </summary>
 		protected override esErpSeccionesQuery GetDynamicQuery()
 		{
 			// Built lazily once, so the same query object is used by every internal lookup.
+			// Only the lookups by code build a query of their own.
 			if (this.query == null)
 			{
-				this.query = new ErpSeccionesQuery();
-				this.InitQuery(query);
+				this.query = this.NuevaQuery();
 			}
 			return this.query;
 		}
@@ -89,14 +102,17 @@
 			{
 			    if (this.query == null)
 				{
-					query = new ErpSeccionesQuery();
-					this.InitQuery(query);
+					this.query = this.NuevaQuery();
 				}
 				
                 return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached query, so the next access to Query starts without conditions.
+		/// Not needed before or after a lookup by code, which leaves the cached query alone.
+		/// </summary>
 		public void QueryReset()
 		{
 			query = null;
@@ -105,6 +121,7 @@
 		
 		/// <summary>
 		/// The given query replaces the cached one; later access to Query returns it.
+		/// To load by code and keep the cached query, use <see cref="LoadByCodigo"/>.
 		/// </summary>
 		public bool Load(ErpSeccionesQuery query)
 		{
@@ -115,6 +132,49 @@
 		#endregion
 		
 		#region Custom Query Logic
+
+		/// <summary>
+		/// Loads the section with the given code into this entity.
+		/// The conditions set on Query are neither applied nor changed.
+		/// </summary>
+		/// <param name="codigo">The code, compared as it is given.</param>
+		/// <returns>True if a section with that code was loaded.</returns>
+		public bool LoadByCodigo(string codigo)
+		{
+			ErpSeccionesQuery consulta = this.NuevaQuery();
+			consulta.Where(consulta.Codigo.Equal(codigo));
+			return consulta.Load();
+		}
+
+		/// <summary>
+		/// Tells whether a section already uses the given code.
+		/// Neither the data held by this entity nor its Query is changed.
+		/// </summary>
+		/// <param name="codigo">The code, compared as it is given.</param>
+		/// <param name="idPropio">
+		/// The Id of the section to leave out, normally the one being edited,
+		/// or null to take every section into account.
+		/// </param>
+		/// <returns>True if the code is taken.</returns>
+		public bool CodigoEnUso(string codigo, object idPropio)
+		{
+			// The row found goes into another entity, so this one keeps its data.
+			ErpSecciones otra = new ErpSecciones();
+			ErpSeccionesQuery consulta = otra.NuevaQuery();
+
+			if (idPropio == null)
+			{
+				consulta.Where(consulta.Codigo.Equal(codigo));
+			}
+			else
+			{
+				consulta.Where(consulta.Codigo.Equal(codigo) && consulta.Id.NotEqual(idPropio));
+			}
+
+			// One row is enough to answer, even if the code is repeated.
+			consulta.es.Top = 1;
+			return consulta.Load();
+		}
 		
 		#endregion
 	}
